A delete request may leave its end date empty, but the data administration tests use this only for the case that wipes a whole series. Nothing checks that a delete with just a start date keeps the earlier samples and removes everything from that date on. Please cover this, including the task outcome and the audit entry, because a mistake there silently destroys measurements.

The comment on Query says that a null end leaves the period open and that the delete-all case uses it. That case ends by asserting that PumpAPressure is empty between DateTime.MinValue and DateTime.MaxValue. This is the right check for wiping a series, but it says nothing about an open period as such. A service that took every missing end date as a request to wipe the series would still satisfy that assertion. Open-ended deletes are also used elsewhere: the task tests start one with a null end from the day after Day, and there they only take the id of the single task state.

I want a case where the start date has to matter. It needs samples on both sides of the start, and some of them far enough behind it to show that the open end really reaches the last one. Typing samples out by hand suits two values but not a run of two days, so I add a small helper beside Query, StoreHourlyAsync, which saves a given number of hourly samples to a series. Running an acquisition first would also fill a series, but then a delete test would depend on the connector and on a second background task.

With start at midnight on 1 June 2027 and a count of 48, the helper stores samples from 00:00 that day to 23:00 on 2 June. The delete then asks for start plus two hours with no end. I expect exactly 00:00 and 01:00 to remain when reading from start to DateTime.MaxValue. If the service treated the null end as a full wipe, the list would be empty; if it removed only the sample at the start date, 47 would remain. Both mistakes fail the new assertion, while the present assertion on an empty series would not notice the first.

The tests share one host, so the window matters: an open end removes every later sample of the series. I choose a date well after Day and the series that the delete case already empties, so leftovers should not disturb other cases. The two surviving samples are harmless to the existing wipe, whichever test runs first, because it clears the whole range anyway. The audit check compares with a count read just before the call, as the existing one does, and expects one more entry.

The test also pins that the task ends as Succeeded, so that a failed run is not mistaken for a wrong period. The service probably reads a missing end as no upper bound, as the comment on Query suggests, but that still has to be confirmed by running the case. That comment also needs a few more words, since delete-all is no longer the only case here that leaves the end out.

@@ -41,10 +41,17 @@
 
     /// <summary>
     /// Builds the request body shared by all actions; a null end leaves the period open, which the
-    /// delete-all case uses.
+    /// delete-all case and the open-ended delete use.
     /// </summary>
     public static ActionQuery Query(Guid node, DateTime start, DateTime? end, params Guid[] entities) =>
         new() { RequestEntityNodeId = node, StartTime = start, EndTime = end, Entities = entities };
+
+    /// <summary>
+    /// Stores count hourly samples in the series, the first one at start; each value is the number
+    /// of hours since start.
+    /// </summary>
+    public static async Task StoreHourlyAsync(this TestHost host, Guid id, DateTime start, int count) =>
+        await host.Series(id).SaveDataSamplesAsync([.. Enumerable.Range(0, count).Select(h => new DataSample<double> { Time = start.AddHours(h), Value = h })]);
 
     /// <summary>The history of the task run, once its completion has been stored (polled for at most 20 s).</summary>
     public static async Task<TaskHistory> EndedAsync(this TestHost host, int id)
@@ -140,6 +147,25 @@
         Assert.Empty(await host.SamplesAsync(TestHost.PumpAPressure, DateTime.MinValue, DateTime.MaxValue));
         // One audit entry per delete call, two in all.
         Assert.Equal(audited + 2, (await host.AuditAsync()).Count);
+    }
+
+    [Fact]
+    public async Task Delete_without_an_end_date_removes_everything_from_the_start_date_on()
+    {
+        // Well after Day, because an open end reaches every later sample of the series.
+        var start = new DateTime(2027, 6, 1, 0, 0, 0, DateTimeKind.Utc);
+        await host.StoreHourlyAsync(TestHost.PumpAPressure, start, 48);
+        var audited = (await host.AuditAsync()).Count;
+
+        // DeleteAllDataSamples stays unset, so the start date has to be respected.
+        var result = await host.AsUser(TestHost.Supervisor, s => s.DeleteTimeSeriesDataAsync(DataAdministration.Query(TestHost.NorthPlant, start.AddHours(2), null, TestHost.PumpAPressure)));
+
+        Assert.Equal(TaskInstanceStatus.Succeeded, (await host.EndedAsync(result.TaskInstanceStates.Single().Id)).Status);
+        // Only the two samples before the start date are left; the read has no upper bound either,
+        // so a late sample that survived would show up.
+        Assert.Equal([start, start.AddHours(1)], (await host.SamplesAsync(TestHost.PumpAPressure, start, DateTime.MaxValue)).Select(s => s.Time));
+        // The open-ended delete is audited like any other.
+        Assert.Equal(audited + 1, (await host.AuditAsync()).Count);
     }
 
     [Fact]
